When the inherit type flags, access right flags or access right mappings of the security configuration are converted to or from their schema form, any value without a counterpart on the other side silently disappears. A configuration can be loaded or saved with less than it held, and nobody learns of it. Callers should be able to ask for a strict conversion, in either direction and for all three kinds, that fails with an argument error naming the value it cannot carry over. Conversions that do not ask for this must keep giving the results they give today.

The flag conversions are lenient in both directions. When GetInheritTypeFlags reads schema values, its switch has a case for each value it knows and nothing for the rest, so an unexpected value falls through and leaves the result untouched. GetAccessRightFlags and GetAccessRightMappings do the same by another route: they walk a table of pairs and only add a value when a key matches, so a key that is absent from the table contributes nothing.

Writing has the same gap. Each writing overload tests the bits it knows and adds the matching schema value to a list. A bit that nothing tests for never reaches the list, and the returned array looks just like that of a model value which never had the bit. If no known bit is set at all, the result is null, which is also what a plain None gives. The caller has no means of telling a complete conversion from a lossy one.

That matters because these values describe rights and how they are inherited. The likely way to hit it is somebody adding a member to the model enum or to the schema enum and forgetting the corresponding case or table entry here. Everything still compiles, and the configuration simply loses the new flag on its way through.

I do not want to make the conversions strict for everyone. AccessRight and InheritType call these methods with a single argument in both directions, and input they accept today should stay accepted. So strictness becomes an optional last parameter, strict, with a default of false. Those calls compile as they stand and take the lenient path. An optional parameter also keeps each pair of overloads as a pair, where separately named strict methods would double the number of members for one concept.

For reading, the inherit conversion gets a default label in its switch that throws when strict is set and otherwise just breaks. The two table-driven readers collect what a single schema value maps to in a local called mapped, check it, and then merge it into the result. If mapped is still None after the table has been walked, the value has no counterpart. This relies on no table entry mapping to None, which is a safe assumption, since the writing side could never select such an entry with its bit test anyway.

For writing, I could keep a second list of known bits to compare against, but that would be one more thing to forget when a flag is added. Instead the writer passes the list it has just built back through the reading overload and masks the outcome out of the original flags. Whatever remains is precisely what would be missing after a round trip. The same three lines work for the switch and for the tables, and they hold even if one model value covers several bits. The read-back also happens in the lenient case, where its result goes unused, but the lists are tiny and that costs next to nothing.

Take reading the schema array InheritOnlyAce followed by a cast value of 99, assuming no member of the schema enum has that number. Today the result is InheritTypeFlags.InheritOnly and the 99 is gone. With the new lines a call without strict still returns InheritOnly, while a strict call throws an ArgumentException for the parameter flags, whose message contains configurationSecurityClassInheritTypeFlag and '99'.

Now take writing AccessRightFlags.AccessDefault combined with one bit that no table entry covers. Today the returned array holds only the schema's AccessDefault. Without strict that remains so. With strict, reading the array back gives AccessRightFlags.AccessDefault, masking it out leaves the stray bit, and the exception names only that bit and not the whole combination. That is the useful part for whoever has to find the missing entry.

The empty cases need to stay quiet in strict mode as well. A null array skips the loop and yields None, which is no loss. Writing None builds an empty list, reads back as None, leaves nothing unmapped and returns null as before. A value with only unknown bits is the interesting neighbour: leniently it still returns null, but strictly it throws, because the check sits before the return that turns an empty list into null.

All six throws go through one small private helper, NotMapped, so the wording is the same everywhere, and the class summary states the rule once for all the flag conversions. Tests should pin down, for each of the three kinds and both directions, that an unknown value is dropped by default and rejected under strict, and that the exception carries the right parameter name. It is also worth having a test that passes every defined member of each enum through the strict form, since that would catch a forgotten case or table entry as soon as an enum grows.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Converts between the security-configuration schema types and the configuration model; each
-	/// pair of overloads maps one concept in both directions.
+	/// pair of overloads maps one concept in both directions. The flag conversions leave out values
+	/// that have no counterpart on the other side; with strict set they throw an
+	/// <see cref="ArgumentException"/> for such a value instead.
 	/// </summary>
 	internal static class SchemaHelper
 	{
@@ -49,7 +51,7 @@
 		/// A null list gives no flags, and no flags give a null list, so that the attribute is left
 		/// out (an empty list attribute does not read back).
 		/// </summary>
-		public static InheritTypeFlags GetInheritTypeFlags(configurationSecurityClassInheritTypeFlag[] flags)
+		public static InheritTypeFlags GetInheritTypeFlags(configurationSecurityClassInheritTypeFlag[] flags, bool strict = false)
 		{
 			var result = InheritTypeFlags.None;
 			if (flags != null)
@@ -65,11 +67,15 @@
 						case configurationSecurityClassInheritTypeFlag.InheritOnlyAce:
 							result |= InheritTypeFlags.InheritOnly;
 							break;
+						default:
+							if (strict)
+								throw NotMapped(flag, "flags");
+							break;
 					}
 			return result;
 		}
 
-		public static configurationSecurityClassInheritTypeFlag[] GetInheritTypeFlags(InheritTypeFlags flags)
+		public static configurationSecurityClassInheritTypeFlag[] GetInheritTypeFlags(InheritTypeFlags flags, bool strict = false)
 		{
 			var result = new List<configurationSecurityClassInheritTypeFlag>();
 			if ((flags & InheritTypeFlags.ObjectInherit) != 0)
@@ -78,6 +84,9 @@
 				result.Add(configurationSecurityClassInheritTypeFlag.ContainerInheritAce);
 			if ((flags & InheritTypeFlags.InheritOnly) != 0)
 				result.Add(configurationSecurityClassInheritTypeFlag.InheritOnlyAce);
+			var unmapped = flags & ~GetInheritTypeFlags(result.ToArray());
+			if (strict && unmapped != 0)
+				throw NotMapped(unmapped, "flags");
 			return result.Count == 0 ? null : result.ToArray();
 		}
 
@@ -93,23 +102,32 @@
 			new KeyValuePair<configurationSecurityClassAccessRightAccessFlag, AccessRightFlags>(configurationSecurityClassAccessRightAccessFlag.AccessDefault, AccessRightFlags.AccessDefault),
 		};
 
-		public static AccessRightFlags GetAccessRightFlags(configurationSecurityClassAccessRightAccessFlag[] flags)
+		public static AccessRightFlags GetAccessRightFlags(configurationSecurityClassAccessRightAccessFlag[] flags, bool strict = false)
 		{
 			var result = AccessRightFlags.None;
 			if (flags != null)
 				foreach (var flag in flags)
+				{
+					var mapped = AccessRightFlags.None;
 					foreach (var pair in accessFlags)
 						if (pair.Key == flag)
-							result |= pair.Value;
+							mapped |= pair.Value;
+					if (strict && mapped == AccessRightFlags.None)
+						throw NotMapped(flag, "flags");
+					result |= mapped;
+				}
 			return result;
 		}
 
-		public static configurationSecurityClassAccessRightAccessFlag[] GetAccessRightFlags(AccessRightFlags flags)
+		public static configurationSecurityClassAccessRightAccessFlag[] GetAccessRightFlags(AccessRightFlags flags, bool strict = false)
 		{
 			var result = new List<configurationSecurityClassAccessRightAccessFlag>();
 			foreach (var pair in accessFlags)
 				if ((flags & pair.Value) != 0)
 					result.Add(pair.Key);
+			var unmapped = flags & ~GetAccessRightFlags(result.ToArray());
+			if (strict && unmapped != 0)
+				throw NotMapped(unmapped, "flags");
 			return result.Count == 0 ? null : result.ToArray();
 		}
 
@@ -121,24 +139,41 @@
 			new KeyValuePair<configurationSecurityClassAccessRightAccessMapping, AccessRightMappings>(configurationSecurityClassAccessRightAccessMapping.GenericAll, AccessRightMappings.GenericAll),
 		};
 
-		public static AccessRightMappings GetAccessRightMappings(configurationSecurityClassAccessRightAccessMapping[] mappings)
+		public static AccessRightMappings GetAccessRightMappings(configurationSecurityClassAccessRightAccessMapping[] mappings, bool strict = false)
 		{
 			var result = AccessRightMappings.None;
 			if (mappings != null)
 				foreach (var mapping in mappings)
+				{
+					var mapped = AccessRightMappings.None;
 					foreach (var pair in accessMappings)
 						if (pair.Key == mapping)
-							result |= pair.Value;
+							mapped |= pair.Value;
+					if (strict && mapped == AccessRightMappings.None)
+						throw NotMapped(mapping, "mappings");
+					result |= mapped;
+				}
 			return result;
 		}
 
-		public static configurationSecurityClassAccessRightAccessMapping[] GetAccessRightMappings(AccessRightMappings mappings)
+		public static configurationSecurityClassAccessRightAccessMapping[] GetAccessRightMappings(AccessRightMappings mappings, bool strict = false)
 		{
 			var result = new List<configurationSecurityClassAccessRightAccessMapping>();
 			foreach (var pair in accessMappings)
 				if ((mappings & pair.Value) != 0)
 					result.Add(pair.Key);
+			var unmapped = mappings & ~GetAccessRightMappings(result.ToArray());
+			if (strict && unmapped != 0)
+				throw NotMapped(unmapped, "mappings");
 			return result.Count == 0 ? null : result.ToArray();
+		}
+
+		/// <summary>
+		/// Creates the exception for a value that a strict conversion cannot carry over.
+		/// </summary>
+		private static ArgumentException NotMapped(object value, string paramName)
+		{
+			return new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The {0} value '{1}' has no counterpart on the other side of the conversion.", value.GetType().Name, value), paramName);
 		}
 	}
 }
